The bit-count repairs in the 0-1 WWO variant give no diagnostics when their assumptions fail. DecOneDim trusts that the solution holds exactly num + 20 true bits. If it holds fewer, an out-of-range index error with no context can surface. If it holds more, it silently ends with the wrong count. IncOneDim trusts that enough false bits exist. Debug builds should report a broken precondition or a wrong resulting count clearly, naming the repair and the counts involved. Release builds must behave and perform exactly as today.

DecOneDim collects the positions of every true bit into `ind`. It then asks `RandomSelectKIndicies(num + 20, num)` for indices into that list and flips the chosen positions back to false through MoveP. The range it draws from is not `ind.Count`. It is `num + 20`, which comes from the caller's promise that `num` is the count minus 20. IncOneDim collects the false positions and draws `num` of them from `ind.Count`, assuming at least `num` exist. Neither method checks these assumptions or the count it leaves behind.

When the promise to DecOneDim is broken, the failure is poor in both directions. With fewer true bits than `num + 20`, a drawn index can land past the end of `ind`, and the list indexer throws an out-of-range error. That error says nothing about bit counts or which repair ran. With more true bits, only the first `num + 20` positions can ever be picked. The repair then finishes without complaint and leaves a count above 20, and the bound the whole algorithm relies on is quietly violated. IncOneDim has the same weakness when `num` exceeds the number of false bits. What happens then depends on RandomSelectKIndicies, which probably either fails or returns fewer indices than asked.

I want this checked in debug builds only. The repairs are called from Propagate, Break and Reflect, and recounting bits in release builds would cost time for a condition that correct callers never hit. So I use `Debug.Assert` from System.Diagnostics, which needs a new `using System.Diagnostics;`. Its calls, including the `string.Format` arguments, are removed entirely outside DEBUG. For the post-condition I add a small private helper marked `[Conditional("DEBUG")]`. It recounts with CalOneDim and asserts against an expected value. Because the attribute removes the whole call, the recount disappears in release too. I considered throwing exceptions in the file's own style, as SetFactory does. That would change which exceptions release builds raise, though, and the task asks only for diagnostics.

The expected counts come from data the methods already hold, so nothing extra is computed in release. In DecOneDim, `ind.Count` is the true-bit count before the repair, so the result should be `ind.Count - num`. In IncOneDim, `ind.Count` is the number of false bits, so the result should be `Problem.Dimension - ind.Count + num`. These checks also catch a case the preconditions miss. RandomSelectKIndicies probably returns distinct indices. If it ever returned a repeat, MoveP would flip the same bit twice, and the count would be off by two with no error today.

Take a typical Propagate call that ends with 23 true bits. It calls DecOneDim with `num` 3. `ind.Count` is 23, which equals `num + 20`, so the precondition holds. Three positions are flipped and the helper confirms `23 - 3 = 20`. Nothing changes in behaviour. Now take a misuse: DecOneDim on a solution with 21 true bits and `num` 3. Today the draw comes from 23 slots. If it hits slot 21 or 22, the indexer throws with no context. Otherwise the solution ends at 18 true bits, below the lower bound, with no warning. In a debug build, the new assertion fires first with "DecOneDim: expected 23 true bits (num 3 + 20) but found 21 over …", followed by the dimension count.

For IncOneDim, take 30 dimensions with 7 true bits and `num` 3. `ind.Count` is 23 false bits, which is at least 3, so the precondition passes. The expected result is `30 - 23 + 3 = 10`, which matches the lower bound Propagate, Break and Reflect repair to. If a caller asked for 25 additions on those same bits, the assertion would report that only 23 false bits exist.

I leave Propagate, Break and Reflect themselves alone. They compute `num` correctly from CalOneDim, and the repairs are the single place where the assumption is consumed. Putting the checks there covers all three callers and any future one. The public signatures of DecOneDim, IncOneDim and CalOneDim stay as they are, and the helper is private. I also add a comment in DecOneDim, after the one that states the `num + 20` assumption, saying that debug builds now check it.

A test should run DecOneDim and IncOneDim under a debug build on well-formed inputs, for example 23 true bits with `num` 3 and 7 true bits with `num` 3. It should assert that the results hold 20 and 10 true bits and that no assertion fires. A second case should pass a mismatched `num` and expect the assertion failure whose message names DecOneDim and the counts.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DraneTor.EvoAlg.ZOProg
@@ -199,12 +200,18 @@
                     ind.Add(i);
                 }
             }
+            // Debug builds check that assumption here, instead of letting it surface later as an
+            // index error or as a silently wrong count.
+            Debug.Assert(ind.Count == num + 20, string.Format(
+                "DecOneDim: expected {0} true bits (num {1} + 20) but found {2} over {3} dimensions",
+                num + 20, num, ind.Count, Problem.Dimension));
             //select num indices
             int[] selected = RandomSelectKIndicies(num + 20, num);
             // The chosen positions are flipped to false through MoveP; 23 ones with num 3 end at
             // 20.
             for (int i = 0; i < selected.Length; ++i)
                 MoveP(sol, 0, ind[selected[i]]);
+            AssertOneDim(sol, ind.Count - num, "DecOneDim");
             return sol;
         }
 
@@ -228,9 +235,13 @@
                 }
             }
             //select num indices
+            Debug.Assert(ind.Count >= num, string.Format(
+                "IncOneDim: asked to add {0} true bits but only {1} false bits exist over {2} dimensions",
+                num, ind.Count, Problem.Dimension));
             int[] selected = RandomSelectKIndicies(ind.Count, num);
             for (int i = 0; i < selected.Length; ++i)
                 MoveP(sol, 0, ind[selected[i]]);
+            AssertOneDim(sol, Problem.Dimension - ind.Count + num, "IncOneDim");
             return sol;
         }
 
@@ -252,5 +263,20 @@
             }
             return cnt;
         }
+
+        /// <summary>
+        /// Debug-only check that a repair left the expected number of '1'
+        /// </summary>
+        /// <param name="sol">the repaired solution</param>
+        /// <param name="expected">the number of '1' the repair should leave</param>
+        /// <param name="caller">name of the repair, used in the failure message</param>
+        [Conditional("DEBUG")]
+        private void AssertOneDim(S sol, int expected, string caller)
+        {
+            int actual = CalOneDim(sol);
+            Debug.Assert(actual == expected, string.Format(
+                "{0}: expected {1} true bits after repair but found {2}",
+                caller, expected, actual));
+        }
     }
 }
